On the consumption detail screen, tapping quickly through the months, or changing supply while figures are still loading, can leave the wrong data on display. Each action starts its own load, and whichever finishes last wins, so the month label can say March while the chart holds April. A supply load that ends late can also pull the month back after the user has moved on. The screen must always settle on the supply and month chosen last, with label and figures in agreement. Choices that have been overtaken need not be loaded or redrawn.

Three actions start a load here: choosing a supply, LowMonth and RaiseMonth. Each one hands an async lambda to Task.Run and forgets it. Nothing links one task to the next, so two taps in quick succession give two calls to LoadConsumptions in flight together, and the order in which they end is up to the thread pool and probably the network.

That matters because the awaited call gives nothing back that these lines use. The lambda awaits LoadConsumptions, flips ReAnimate and re-raises ShowConsumption. The figures must therefore land in state that the view model holds, and I infer that every load writes to the same place. The last writer decides what the chart shows, whether or not it belongs to the last tap.

Take CurrentMonth at 10 May 2018 and two quick taps on LowMonth. The month goes to 10 April, then to 10 March, and two tasks run. If the April load is slow and ends after the March one, the label reads March and the figures are April's. Nothing later corrects it, so the mismatch stays until the user does something else.

There is a second hazard inside the lambdas. CurrentMonth and PreferredSupply are read when the task gets to run, not when the tap happens. In the same example the first task may already see March, so both load the same month, or it may see April. A task can also test CodServizio on one supply and then read CodCliente from another if the selection changes in between. The values need to be fixed when the action is taken.

The supply setter adds a third way to go wrong. After its load it assigns Periods.Last() to CurrentMonth. Suppose a supply is chosen with the month at 10 April and the user taps LowMonth before that load ends. The month becomes 10 March, then the supply load completes and moves it to its own last period, probably in April. If the March figures arrive after that, they sit under an April label.

The three lambdas share one shape and differ only in where the supply comes from and in that final move of the month. I want one method, StartLoad, that takes the supply, the month and a flag for the move. Putting the ordering rule into three copies would invite them to drift apart. A small StepMonth covers both commands, with -1 and 1 as the only difference.

For the ordering I combine two things. Each request takes a number from Interlocked.Increment, and a SemaphoreSlim with a single slot lets one load run at a time. A request that gets the slot and finds a newer number returns without loading. One that is overtaken while loading returns before it touches the month or asks for a redraw.

The number alone is not enough. It could suppress the redraw of a stale load, but the stale LoadConsumptions call would still write its figures, possibly after the newer one. The semaphore alone is not enough either: as I understand it, it promises no order among waiters, and it would make the user sit through every month passed on the way. Together they leave the newest request as the last to write.

Cancelling the running load would be quicker, but LoadConsumptions is called here with codes, a month, a customer code and a bill type, and no token. Ignoring taps while a load runs would also avoid the overlap, yet it would drop what the user asked for last, which is the opposite of the aim. The price of my choice is that a new request waits for the running load to end, so a very slow one delays it.

One small gap needs care. An overtaken load can pass its check and then assign the month just after a tap has moved it. I don't want a lock held while property changes are raised, since listeners may need the UI thread. Instead, a load that completes as the newest sets the month itself: Periods.Last() for a supply choice, its own captured month for a step. In the ordinary case the step assignment equals the present value, and the CurrentMonth setter probably ignores it.

Running the first example again, the April tap and the March tap take consecutive numbers. If April already has the slot, its load finishes, sees the newer number and stops. March then loads, CurrentMonth is 10 March and one redraw follows. If April has not started, it is skipped altogether. In the supply example the April load ends as overtaken, so it never pulls the month back, and the label stays on March.

Failures deserve a thought. An exception in one of these tasks is unobserved today and stays so, but the slot has to be released in a finally block, or one failed load would block every later one. Null handling must not shift either: I capture the supply and the AvailableSupplies reference outside the task but only dereference them inside, so assigning a null supply still does not throw from the setter. If the newest load fails, the month can still be ahead of the figures, as it can now.

What is asked for stays as it is. A positive CodServizio still loads that single service with its own CodCliente and BillType, and anything else still loads all the codes with customer code 0 and BillTypes.Energy, the totals entry included. The view assigns PreferredSupply from its picker, and that keeps working unchanged. The only differences a user can notice are that overtaken choices are no longer loaded or drawn and that loads queue behind one another.

A test should make LoadConsumptions controllable, probably through whatever service the base class calls, and hold the first load open. Two LowMonth steps from 10 May must end with CurrentMonth at 10 March, the March request issued last and no redraw for April. Another should step the month while a supply load is pending and check that the label does not return. A third should let one load throw and confirm that the next still completes. A single supply choice must still finish on Periods.Last().

@@ -4,11 +4,13 @@
  * loaded. Otherwise the codes of all AvailableSupplies are loaded together, with customer code 0
  * and the Energy bill type. Selecting a supply, or stepping the month with LowMonth and
  * RaiseMonth, starts the load on a background task, then toggles ReAnimate and re-raises
- * ShowConsumption so the view redraws.
+ * ShowConsumption so the view redraws. Loads run one at a time, and a load that has been
+ * overtaken by a newer choice is skipped or left undrawn, so the last choice is what is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using App_ElleVel.Models;
 using JalbeTra;
@@ -65,6 +67,14 @@
         DateTime _currentMonth;
         Command _lowMonth;
         Command _raiseMonth;
+        /// <summary>
+        /// Lets one load run at a time, because every load writes its figures to the same place.
+        /// </summary>
+        readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of the newest load request. A load holding a lower number has been overtaken.
+        /// </summary>
+        int _lastLoadRequest;
 
         #region Proprietà
 
@@ -91,27 +101,9 @@
                     _preferredSupply = value;
                     RaisePropertyChanged(() => PreferredSupply);
 
-                    // Runs on a pool thread and is not awaited, so the setter returns at once and
-                    // the property changes below are raised off the UI thread. In the aggregate
-                    // branch the code list also includes the totals entry itself.
-                    Task.Run(async () =>
-                    {
-                        if (value.CodServizio > 0)
-                        {
-                            await this.LoadConsumptions(new List<int>() { value.CodServizio }, CurrentMonth, value.CodCliente, value.BillType);
-                        }
-                        else
-                        {
-                            await this.LoadConsumptions(AvailableSupplies.Select(x => x.CodServizio).ToList(), CurrentMonth, 0, BillTypes.Energy);
-                        }
-                        // After the load, CurrentMonth is moved to the last entry in Periods.
-                        this.CurrentMonth = Periods.Last();
-                        // Flipping gives ReAnimate a new value on every load, and ShowConsumption
-                        // is re-raised without changing.
-                        ReAnimate = !ReAnimate;
-                        RaisePropertyChanged(() => ShowConsumption);
-
-                    });
+                    // Not awaited, so the setter returns at once. After the load, CurrentMonth is
+                    // moved to the last entry in Periods.
+                    StartLoad(value, CurrentMonth, true);
                 }
             }
         }
@@ -146,28 +138,9 @@
         {
             get
             {
-                // Steps back one month and reloads using the same branch choice as the
-                // PreferredSupply setter, but CurrentMonth is not moved to Periods afterwards.
-                // Each tap starts its own task.
-                return _lowMonth ?? (_lowMonth = new Command<string>((sender) =>
-                {
-                    CurrentMonth = CurrentMonth.AddMonths(-1);
-
-                    Task.Run(async () =>
-                    {
-                        if (PreferredSupply.CodServizio > 0)
-                        {
-                            await this.LoadConsumptions(new List<int>() { PreferredSupply.CodServizio }, CurrentMonth, PreferredSupply.CodCliente, PreferredSupply.BillType);
-                        }
-                        else
-                        {
-                            await this.LoadConsumptions(AvailableSupplies.Select(x => x.CodServizio).ToList(), CurrentMonth, 0, BillTypes.Energy);
-                        }
-
-                        ReAnimate = !ReAnimate;
-                        RaisePropertyChanged(() => ShowConsumption);
-                    });
-                }));
+                // Steps back one month and reloads. When taps follow each other quickly, only the
+                // month reached last is sure to be loaded and drawn.
+                return _lowMonth ?? (_lowMonth = new Command<string>((sender) => StepMonth(-1)));
             }
         }
         public Command RaiseMonth
@@ -176,29 +149,68 @@
             {
                 // Same as LowMonth, one month forward; nothing here stops it from moving past the
                 // current month.
-                return _raiseMonth ?? (_raiseMonth = new Command<string>((sender) =>
-               {
-                   CurrentMonth = CurrentMonth.AddMonths(1);
-
-                   Task.Run(async () =>
-                   {
-                       if (PreferredSupply.CodServizio > 0)
-                       {
-                           await this.LoadConsumptions(new List<int>() { PreferredSupply.CodServizio }, CurrentMonth, PreferredSupply.CodCliente, PreferredSupply.BillType);
-                       }
-                       else
-                       {
-                           await this.LoadConsumptions(AvailableSupplies.Select(x => x.CodServizio).ToList(), CurrentMonth, 0, BillTypes.Energy);
-                       }
-
-                       ReAnimate = !ReAnimate;
-                       RaisePropertyChanged(() => ShowConsumption);
-                   });
-               }));
+                return _raiseMonth ?? (_raiseMonth = new Command<string>((sender) => StepMonth(1)));
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves CurrentMonth by the given number of months and loads the month it lands on.
+        /// </summary>
+        void StepMonth(int months)
+        {
+            DateTime month = CurrentMonth.AddMonths(months);
+            CurrentMonth = month;
+            StartLoad(PreferredSupply, month, false);
+        }
+
+        /// <summary>
+        /// Loads the given supply and month on a pool thread. The choice is fixed here, at the
+        /// time of the request, and only the newest request changes the month or redraws.
+        /// </summary>
+        void StartLoad(BaseSupply supply, DateTime month, bool moveToLastPeriod)
+        {
+            int request = Interlocked.Increment(ref _lastLoadRequest);
+            List<IBaseSupply> supplies = AvailableSupplies;
+
+            // The property changes below are raised off the UI thread.
+            Task.Run(async () =>
+            {
+                await _loadGate.WaitAsync();
+                try
+                {
+                    // Overtaken while waiting for its turn: nothing to load.
+                    if (request != Volatile.Read(ref _lastLoadRequest))
+                        return;
+
+                    if (supply.CodServizio > 0)
+                    {
+                        await this.LoadConsumptions(new List<int>() { supply.CodServizio }, month, supply.CodCliente, supply.BillType);
+                    }
+                    else
+                    {
+                        // The code list also includes the totals entry itself.
+                        await this.LoadConsumptions(supplies.Select(x => x.CodServizio).ToList(), month, 0, BillTypes.Energy);
+                    }
+
+                    // Overtaken while loading: the newer request will set the month and redraw.
+                    if (request != Volatile.Read(ref _lastLoadRequest))
+                        return;
+
+                    // A step sets its own month again, in case an older load has just moved it.
+                    CurrentMonth = moveToLastPeriod ? Periods.Last() : month;
+                    // Flipping gives ReAnimate a new value on every drawn load, and
+                    // ShowConsumption is re-raised without changing.
+                    ReAnimate = !ReAnimate;
+                    RaisePropertyChanged(() => ShowConsumption);
+                }
+                finally
+                {
+                    _loadGate.Release();
+                }
+            });
+        }
 
     }
 }
